The meditation effects do game-state work on the client's particle thread. There they read the held item, the mana and the watched attributes, and they also send the finish sound and clear the success flag. That state belongs to the main thread, so the two can interfere.

The effects also never stop. If a player entity leaves the client's world while meditating, its particles can keep spawning.

Game state should only be touched on the main thread, and the effects should end with the entity. The qualifying items, mana costs, particles and finish sound must stay as they are; a delay of a few hundredths of a second is fine.

AsyncParticleSpawn is registered through RegisterAsyncParticleSpawner, and the comment beside that call says the client runs it on its particle thread. Today the method does far more than spawn particles. It reads a watched attribute, calls a helper that sends a sound packet, writes the attribute back, marks its path dirty, and then inspects the item in the player's active hand and compares CurrentMana with configured costs.

None of that state is owned by the particle thread. The hand slot, the item stack and the watched attributes are changed by the game on the main thread, and nothing in this method synchronises with it. The write is the worst part: SetBool and MarkPathDirty alter an attribute tree that the main thread may be reading or updating at that moment. Such a fault would be rare and hard to reproduce, so I prefer to remove the cause rather than wait for a symptom.

The second problem is lifetime. The method's summary says that it always returns true, so the spawner stays registered. The delegate holds the behaviour and, through it, the entity. When another player walks out of range in the middle of a meditation, the entity object probably keeps its last state, and MeditationActive may stay true on it. The old spawner would then go on drawing particles at the last known position. If the player comes back as a new entity object, a second spawner probably joins the first.

The design I choose splits deciding from drawing. A game tick listener, RefreshMeditationEffects, runs on the main thread, works out which effects are due and stores the answers in a few volatile bool fields. AsyncParticleSpawn reads only those fields and calls the ParticlesRM methods. The particle methods still receive the entity, probably for its position, and I leave that alone because their signatures belong to other code.

A lock around the existing body is the obvious alternative, but it would not help. The game's own code changes slots and attributes without knowing about a lock of mine. Sending only the flag handling to the main thread would be smaller, yet the item and mana reads would stay where they are, and the burst would need a guard against repeating until the queued work had run. One listener solves both parts in the same way.

UpdateSounds is already called with a delta time from the behaviour's tick, so I could hook the refresh in there. I decide against it for two reasons: its name promises sound only, and a tick driven by the entity probably stops when the entity leaves, which is exactly when I need one more call to shut the effects down. A separate listener keeps running until it has noticed that.

The listener uses an interval of 50 ms. A change in the held item or the mana therefore reaches the particles roughly 50 ms later at normal frame rates, instead of on the next particle call. For a visual effect that delay is hard to notice, and the basic particles still spawn on every particle call while the stored state is true.

The finish burst needs care because it is a one-shot signal. On the main thread I read the success attribute, set meditationFinishBurstPending, send the sound packet with the same arguments as today, and clear the attribute. The particle thread resets the pending field before it spawns the shell and movement particles. If a new finish arrives while the burst is being drawn, it sets the field again and gets its own burst. If it arrives between the check and the reset, the two share one burst, which is acceptable.

The fields are volatile because one thread writes them and another reads them, and the reader must not work with a stale value for long. Each field is a single bool, so no read can be torn. The creation field and the basic field are two separate writes, and the particle thread might see one updated before the other. The worst outcome is one call with or without creation particles at the very start or end of a meditation, because the creation check stays nested inside the basic one.

For the end of life, the listener compares capi.World.GetEntityById(entity.EntityId) with the entity itself. Comparing the reference, and not only testing for null, matters when the same player returns as a new object under the same id: the old behaviour then still recognises that it is no longer current. On a mismatch it sets meditationEffectsEnded and unregisters itself, and the next particle call returns false, which tells the client to drop the spawner. This relies on the entity already being in the client's world when the listener first fires. That is probably so, since InitParticleEffects is called from the behaviour's tick, but it deserves a check in the game.

The item rules move to the main thread as well, and I take the chance to flatten them. The present code nests a second MeditationActive check, an unused SomethingIsBeingManaInfused local and a repeated cast around six long conditions that all spawn the same effect. ManaCoversCreationCost becomes a switch over the item path, where each group of paths is compared with its own configured cost. I do not copy the costs into a static table, because reading DravoLor.config at each refresh keeps today's behaviour if the configuration is loaded or replaced later.

Two examples show that the rules hold. Take a single stick from the "game" domain and a configured stick cost of 50. At a CurrentMana of 50, the present condition !(50 < 50) is true and creation particles spawn; the new comparison 50 >= 50 is true as well. At 49 mana, !(49 < 50) is false and 49 >= 50 is false, so only the basic particles appear in both versions. A stack of two sticks fails the StackSize check in both, and an item path outside the listed ones falls through to false.

The comments have to follow the code. The file header says that AsyncParticleSpawn reads the shared state every tick, and the method summary says that it always returns true; both statements become false, so I rewrite them. AsyncParticleSpawn keeps its public signature, and InitParticleEffects is still called without arguments, so the calling code needs no change.

A test should pin down the decision rules first: each listed path exactly at its cost and just below it, a foreign domain, a stack of two and an empty hand. It should then set the success attribute once, run one refresh and two particle calls, and expect one sound packet, one burst and a cleared attribute. A last case should remove the entity from the world while it is meditating and expect the next refresh to unregister the listener and the following particle call to return false without spawning anything.

@@ -1,8 +1,9 @@
 /*
  * Partial behaviour code that handles meditation timing, the client's meditation particle effects,
  * spell-casting and tier-up sounds, and the first unlocking of magic for a player. On the client,
- * InitParticleEffects registers AsyncParticleSpawn, which reads the behaviour's shared state
- * (MeditationActive, CurrentMana, watched attributes) every tick to pick effects. UpdateSounds
+ * InitParticleEffects registers two callbacks: RefreshMeditationEffects reads the behaviour's shared
+ * state (MeditationActive, CurrentMana, held item, watched attributes) on the main thread and decides
+ * which effects are due, and AsyncParticleSpawn only draws them on the particle thread. UpdateSounds
  * drives the casting loop from IsCastingSpell and CurrentSpellCastTimer, but only for the local
  * player's own entity. Both unlock entry points end in RunUnlocksForMagicTier1, which resets mana,
  * experience and the selected spell, then publishes the spell selection through watched attributes
@@ -44,6 +45,20 @@
 
     #region Particles
 
+    // Time between two looks at the meditation state, in milliseconds.
+    private const int MeditationEffectRefreshMs = 50;
+
+    private const string MeditationCreationSuccessKey = "player-watchedattribute-meditationcreation-success_rm";
+
+    // These fields are the only state shared between the main thread, which decides in
+    // RefreshMeditationEffects, and the particle thread, which draws in AsyncParticleSpawn.
+    private volatile bool showMeditationParticles;
+    private volatile bool showMeditationCreationParticles;
+    private volatile bool meditationFinishBurstPending;
+    private volatile bool meditationEffectsEnded;
+
+    private long meditationEffectListenerId;
+
     /// <summary>
     /// Must run on the client, because it uses the client API and the local player.
     /// </summary>
@@ -53,104 +68,146 @@
         // isSelf marks whether this behaviour belongs to the local player's own entity;
         // UpdateSounds plays casting audio only in that case.
         isSelf = capi.World.Player.Entity.EntityId == entity.EntityId;
+        // The main thread keeps the effect fields up to date until the entity leaves the world.
+        meditationEffectListenerId = capi.Event.RegisterGameTickListener(RefreshMeditationEffects, MeditationEffectRefreshMs);
         // The client calls AsyncParticleSpawn on its particle thread from now on.
         capi.Event.RegisterAsyncParticleSpawner(AsyncParticleSpawn);
     }
 
     /// <summary>
-    /// Always returns true, so the spawner stays registered for as long as the entity does.
+    /// Runs on the particle thread, so it reads only the effect fields and leaves all game state to
+    /// RefreshMeditationEffects. Returns false once the entity has left the client's world, which
+    /// removes the spawner; until then it returns true.
     /// </summary>
     public bool AsyncParticleSpawn(float dt, IAsyncParticleManager manager)
     {
+        if (meditationEffectsEnded) return false;
+
         #region Meditation
 
-        // A one-shot flag: when it is set, the success sound and finish particles fire, then the
-        // flag is cleared, so each setting of the flag gives a single burst.
-        if (entity.WatchedAttributes.GetBool("player-watchedattribute-meditationcreation-success_rm", false))
-        {
-            RMHelpers.SendPacketPlaySoundAtLocation(entity.World, "game:sounds/tutorialstepsuccess.ogg", entity.Pos.X, entity.Pos.Y, entity.Pos.Z, 1, 8, 2);
+        // Cleared before the particles spawn, so that a finish arriving during the burst is kept
+        // for the next call.
+        if (meditationFinishBurstPending)
+        {
+            meditationFinishBurstPending = false;
             ParticlesRM.SpawnParticlePlayerMeditationCreationFinishShell(manager, entity, true);
             ParticlesRM.SpawnParticlePlayerMeditationCreationFinishMovement(manager, entity, true);
-            entity.WatchedAttributes.SetBool("player-watchedattribute-meditationcreation-success_rm", false);
-            entity.WatchedAttributes.MarkPathDirty("player-watchedattribute-meditationcreation-success_rm");
-        }
-
-        if (MeditationActive)
+        }
+
+        if (showMeditationParticles)
         {
             // Basic meditation particles spawn on every call while meditation is active, whatever
             // the player holds.
             ParticlesRM.SpawnParticlePlayerMeditationBasic(manager, entity, true);
 
-            if (MeditationActive)
-            {
-            bool SomethingIsBeingManaInfused = false;
-
-            if (entity != null && entity is EntityPlayer player)
-            {
-              EntityPlayer eplr = player as EntityPlayer;
-                if (eplr != null)
-                {
-                   // Creation particles depend on the item in the active hand; an empty slot or an
-                   // empty stack gives only the basic effect.
-                   ItemSlot activeSlot = eplr.ActiveHandItemSlot;
-
-                        if (activeSlot != null)
-                        {
-                            ItemStack itemstack = activeSlot.Itemstack;
-
-                            if (itemstack != null)
-                            {
-                        // Only single items from the "game" or "dravolor" domains qualify.
-                        // The non-short-circuit "|" evaluates both domain checks, which has no
-                        // effect on the result.
-                        if ((itemstack.Collectible.Code.Domain.Equals("game") | itemstack.Collectible.Code.Domain.Equals("dravolor")) &&
-                            itemstack != null && itemstack.StackSize == 1)
-                        {
-                            // Each item path has a mana threshold, and the particles appear only
-                            // when CurrentMana is at least that cost. Example: with a cost of 50,
-                            // mana of 50 spawns them and mana of 49 does not. The item paths in
-                            // these checks don't overlap, so at most one creation effect spawns
-                            // per call.
-                            if (itemstack.Collectible.Code.Path.Equals("stick") && !(CurrentMana < DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_STICK))
-                            {
-                                ParticlesRM.SpawnParticlePlayerMeditationCreation(manager, entity, true);
-                            }
-                            if (itemstack.Collectible.Code.Path.Equals("bamboostakes") && !(CurrentMana < DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_BAMBOO))
-                            {
-                                ParticlesRM.SpawnParticlePlayerMeditationCreation(manager, entity, true);
-                            }
-                            if (itemstack.Collectible.Code.Path.Equals("bone") && !(CurrentMana < DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_BONE))
-                            {
-                                ParticlesRM.SpawnParticlePlayerMeditationCreation(manager, entity, true);
-                            }
-                            // All twelve plank wood types share the tier 2 cost.
-                            if ((itemstack.Collectible.Code.Path.Equals("plank-birch") || itemstack.Collectible.Code.Path.Equals("plank-oak") || itemstack.Collectible.Code.Path.Equals("plank-maple") || itemstack.Collectible.Code.Path.Equals("plank-pine") || itemstack.Collectible.Code.Path.Equals("plank-acacia") || itemstack.Collectible.Code.Path.Equals("plank-kapok") || itemstack.Collectible.Code.Path.Equals("plank-baldcypress") || itemstack.Collectible.Code.Path.Equals("plank-larch") || itemstack.Collectible.Code.Path.Equals("plank-redwood") || itemstack.Collectible.Code.Path.Equals("plank-ebony") || itemstack.Collectible.Code.Path.Equals("plank-walnut") || itemstack.Collectible.Code.Path.Equals("plank-purpleheart")) && !(CurrentMana < DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER2_WOODVARIANT))
-                            {
-                                ParticlesRM.SpawnParticlePlayerMeditationCreation(manager, entity, true);
-                            }
-                            // All seven listed metal rods share the tier 3 cost.
-                            if ((itemstack.Collectible.Code.Path.Equals("rod-eldrathium") || itemstack.Collectible.Code.Path.Equals("rod-silver") || itemstack.Collectible.Code.Path.Equals("rod-bismuth") || itemstack.Collectible.Code.Path.Equals("rod-bismuthbronze") || itemstack.Collectible.Code.Path.Equals("rod-cupronickel") || itemstack.Collectible.Code.Path.Equals("rod-meteoriciron") || itemstack.Collectible.Code.Path.Equals("rod-electrum")) && !(CurrentMana < DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER3_METALVARIANT))
-                            {
-                                ParticlesRM.SpawnParticlePlayerMeditationCreation(manager, entity, true);
-                            }
-                            // The rusty gear has its own primordial fragment cost, separate from
-                            // the wand tiers.
-                            if (itemstack.Collectible.Code.Path.Equals("gear-rusty") && !(CurrentMana < DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_PRIMORDIALFRAGMENT))
-                            {
-                                ParticlesRM.SpawnParticlePlayerMeditationCreation(manager, entity, true);
-                            }
-                        }
-                            }
-                        }
-                }
-            }
-        }
+            // At most one creation effect spawns per call.
+            if (showMeditationCreationParticles)
+            {
+                ParticlesRM.SpawnParticlePlayerMeditationCreation(manager, entity, true);
+            }
         }
 
         #endregion Meditation
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs on the main thread and decides which meditation effects AsyncParticleSpawn draws. Ends
+    /// both callbacks once the entity is no longer the one the client's world knows by its id.
+    /// </summary>
+    private void RefreshMeditationEffects(float dt)
+    {
+        // The reference is compared, because a returning player can be a new object with the same id.
+        if (capi.World.GetEntityById(entity.EntityId) != entity)
+        {
+            meditationEffectsEnded = true;
+            capi.Event.UnregisterGameTickListener(meditationEffectListenerId);
+            return;
+        }
+
+        HandleMeditationCreationSuccess();
+
+        bool meditating = MeditationActive;
+        showMeditationCreationParticles = meditating && HeldItemShowsCreationParticles();
+        showMeditationParticles = meditating;
+    }
+
+    /// <summary>
+    /// The success attribute is a one-shot flag: when it is set, the success sound is sent and the
+    /// finish particles are requested, then the flag is cleared, so each setting gives one burst.
+    /// </summary>
+    private void HandleMeditationCreationSuccess()
+    {
+        if (!entity.WatchedAttributes.GetBool(MeditationCreationSuccessKey, false)) return;
+
+        RMHelpers.SendPacketPlaySoundAtLocation(entity.World, "game:sounds/tutorialstepsuccess.ogg", entity.Pos.X, entity.Pos.Y, entity.Pos.Z, 1, 8, 2);
+        meditationFinishBurstPending = true;
+        entity.WatchedAttributes.SetBool(MeditationCreationSuccessKey, false);
+        entity.WatchedAttributes.MarkPathDirty(MeditationCreationSuccessKey);
+    }
+
+    /// <summary>
+    /// Creation particles depend on the item in the active hand; an empty slot gives only the basic
+    /// effect. Only single items from the "game" or "dravolor" domains qualify.
+    /// </summary>
+    private bool HeldItemShowsCreationParticles()
+    {
+        if (entity is not EntityPlayer player) return false;
+
+        ItemStack itemstack = player.ActiveHandItemSlot?.Itemstack;
+        if (itemstack == null || itemstack.StackSize != 1) return false;
+
+        AssetLocation code = itemstack.Collectible.Code;
+        if (!code.Domain.Equals("game") && !code.Domain.Equals("dravolor")) return false;
+
+        return ManaCoversCreationCost(code.Path);
+    }
+
+    /// <summary>
+    /// Returns true when CurrentMana is at least the configured cost of the item path. Example: with
+    /// a cost of 50, mana of 50 is enough and mana of 49 is not. Unlisted paths return false.
+    /// </summary>
+    private bool ManaCoversCreationCost(string itemPath)
+    {
+        switch (itemPath)
+        {
+            case "stick":
+                return CurrentMana >= DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_STICK;
+            case "bamboostakes":
+                return CurrentMana >= DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_BAMBOO;
+            case "bone":
+                return CurrentMana >= DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_BONE;
+            // All twelve plank wood types share the tier 2 cost.
+            case "plank-birch":
+            case "plank-oak":
+            case "plank-maple":
+            case "plank-pine":
+            case "plank-acacia":
+            case "plank-kapok":
+            case "plank-baldcypress":
+            case "plank-larch":
+            case "plank-redwood":
+            case "plank-ebony":
+            case "plank-walnut":
+            case "plank-purpleheart":
+                return CurrentMana >= DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER2_WOODVARIANT;
+            // All seven listed metal rods share the tier 3 cost.
+            case "rod-eldrathium":
+            case "rod-silver":
+            case "rod-bismuth":
+            case "rod-bismuthbronze":
+            case "rod-cupronickel":
+            case "rod-meteoriciron":
+            case "rod-electrum":
+                return CurrentMana >= DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER3_METALVARIANT;
+            // The rusty gear has its own primordial fragment cost, separate from the wand tiers.
+            case "gear-rusty":
+                return CurrentMana >= DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_PRIMORDIALFRAGMENT;
+            default:
+                return false;
+        }
     }
 
     #endregion Particles
